In the distance-based layout, the calibration document always places its first target at zero and steps away by the file's sample interval. A run that really began at 350 on the machine axis, or that travelled back towards the origin, is therefore reported at the wrong positions, and whoever compares it with other runs must correct it by hand.

Let the calling code state where the first target lies and whether travel ran the opposite way. A position that is not a finite number should be refused. Callers that state nothing, and time-based documents, must get what they get today.

In the distance layout, chosen when Flags[0] is 3, the target positions come from one expression, i * DistSampleInterval, with i running from 0 up to but not including NumberOfSamples. The first target is therefore always at zero, and every later one is a whole number of intervals away from it. Nothing in that loop reflects where on the axis the run actually began, so the positions are relative to the start of the run even when the person reading the document expects machine positions.

The direction has the same gap. With a positive interval the positions can only grow. A run taken while the axis moves back towards its origin has its first sample at the high end, yet its targets come out as if the axis had moved upwards. The shape of the data is right but each value is attached to a position on the wrong side of the start, which matters as soon as two runs over the same stretch are compared.

The time layout already has a notion of a start: its axis begins at -startPos / SampleRate. It is tempting to use StartPos for distances too, but the comment there treats it as a sample count, with 50 at 100 samples per second giving -0.5 s. Reading the same number as an axis position would be a guess about the file, and it would silently move the targets of every existing distance file that carries a value. I prefer to have the caller supply the position, because the caller is the one who knows the machine setup.

So I add two public properties, FirstTargetPosition and IsTravelReversed. The first is zero and the second false unless set, which is exactly the present behaviour. Properties fit better than more constructor parameters here: the repository code creates this class with only a unit service, and that call keeps compiling and keeps its meaning. A caller that wants the new behaviour sets the properties on the object before having the file parsed.

The calculation moves into a small private method, CreateDistanceTargets, which computes the offset i * DistSampleInterval just as now and then adds it to the first position or subtracts it. Keeping the product as it stands, rather than folding a sign into the interval first, means the default path does the same multiplication as today and only adds zero to it. The list still has one entry per sample in the same order, so target i probably goes on matching reading i downstream.

Take four samples at an interval of 0.5. Today the positions are 0, 0.5, 1.0 and 1.5 whatever the real start was. With nothing set, the new lines give those same four numbers. With FirstTargetPosition at 100 they give 100, 100.5, 101 and 101.5, and with IsTravelReversed also true they give 100, 99.5, 99 and 98.5. Reversing without a start position gives 0, -0.5, -1.0 and -1.5, which is the right answer for a run that moves below its own origin.

A few inputs deserve thought. Zero samples still give an empty list. A zero interval puts every target at the first position, where today it puts them all at zero. A negative interval in the file already yields falling positions, so reversing it makes them rise; the flag means opposite to what the file says, not always downwards, and the comment on the property says so. The position is taken in the unit of the sample interval, because the two are added together, and no conversion takes place.

The setter refuses NaN and the infinities with an ArgumentOutOfRangeException. One such value would spread to every target in the document, and by then it would be hard to tell where it came from, so it is better stopped where it is assigned. Negative positions are accepted, since an axis can well have them. The boolean needs no check.

The time layout stays out of this. Its start and step come from StartPos, SampleRate and the sample interval in seconds, and a distance has no meaning there, so both properties are ignored and I say that in the comment above that calculation. The comment on the distance branch has to change as well, because it states that target i sits at i times the interval, which is only true with the defaults. The description at the top of the file gets a sentence about the options too.

Tests should pin the four-sample example in its default, shifted and reversed forms, checking order as well as values, and should check that a time-based file gives the same axis whether or not the properties are set. One more should confirm that NaN and both infinities are refused and leave the earlier position in place. What I still have to check is whether the code that consumes TargetInfo copes with falling positions; a negative interval can already produce them, so probably it does, but a reversed run taken through to a finished document would settle it.

@@ -2,7 +2,8 @@
  * Builds a calibration test document from a binary sample file, on top of DynamicParserBase.
  * ReadValues adds NumberOfSamples doubles to Readings. CreateTestDocument then wraps them with a
  * test method, a target layout and a unit, and base-class helpers supply the channel, result and
- * other records. The first flag chooses between a distance-based and a time-based layout.
+ * other records. The first flag chooses between a distance-based and a time-based layout. For the
+ * distance-based one, the caller can set the position of the first target and reverse the travel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 {
     public class RtxTestDocumentFormatter : DynamicParserBase
     {
+        private double m_firstTargetPosition;
+
+        // Position of the first target in the distance-based layout, in the unit of
+        // DistSampleInterval. It is zero unless the caller sets it, and has to be set before the
+        // file is parsed. The time-based layout ignores it.
+        public double FirstTargetPosition
+        {
+            get { return m_firstTargetPosition; }
+            set
+            {
+                // A single NaN or infinity here would spread to every target of the document.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The first target position must be a finite number.");
+                }
+
+                m_firstTargetPosition = value;
+            }
+        }
+
+        // True when the axis travelled opposite to the sign of DistSampleInterval, so that a
+        // positive interval gives falling positions. The time-based layout ignores it.
+        public bool IsTravelReversed { get; set; }
+
         public RtxTestDocumentFormatter(IUnitService unitService)
             : base(unitService)
         {
@@ -34,6 +60,25 @@
                 double dAtbAngleInrads = binReader.ReadDouble();
                 Readings.Add(dAtbAngleInrads);
             }
+        }
+
+        // Returns one position per sample, in sample order. For example, 4 samples at 0.5 from 100
+        // give 100, 100.5, 101 and 101.5, or 100, 99.5, 99 and 98.5 when the travel is reversed.
+        private List<double> CreateDistanceTargets()
+        {
+            List<double> distances = new List<double>();
+
+            for (int i = 0; i < NumberOfSamples; i++)
+            {
+                double offset = i * DistSampleInterval;
+
+                if (IsTravelReversed)
+                    distances.Add(FirstTargetPosition - offset);
+                else
+                    distances.Add(FirstTargetPosition + offset);
+            }
+
+            return distances;
         }
 
         protected override ITestDocument CreateTestDocument()
@@ -60,13 +105,12 @@
 
             TargetInfo ti = null;
 
-            // Flag value 3 selects a distance layout where target i sits at i times
-            // DistSampleInterval; for example, 4 samples at 0.5 give 0, 0.5, 1.0 and 1.5.
+            // Flag value 3 selects a distance layout where target i sits i times
+            // DistSampleInterval away from FirstTargetPosition; for example, 4 samples at 0.5 give
+            // 0, 0.5, 1.0 and 1.5 when the caller sets neither a position nor reversed travel.
             if (Flags[0] == 3) // 1D
             {
-                List<double> distances = new List<double>();
-                for (int i = 0; i < NumberOfSamples; i++)
-                    distances.Add(i * DistSampleInterval);
+                List<double> distances = CreateDistanceTargets();
 
                 if (Flags[2] == 2 && Flags[4] == 1)
                 {
@@ -94,7 +138,8 @@
 
                 // The time axis starts at minus StartPos divided by SampleRate. StartPos 50 at 100
                 // samples per second begins at -0.5 s and steps by 0.01 s. A missing StartPos
-                // starts at zero.
+                // starts at zero. FirstTargetPosition and IsTravelReversed describe distances and
+                // are not applied here.
                 ti = new TargetInfo(-startPos / SampleRate, NumberOfSamples, timeIntervalSec, targetUnit);
             }
 
